When an AI sprite follows a player that is to its right, it plans too many steps. The queued walk targets offset pixels past the player instead of offset pixels short of it. Following to the left already stops on the near side, so the two directions behave differently. A ranged sprite with its 200-pixel offset plans to walk right through the player and out the far side. Following should stop at the same distance on either side. The fix has to hold in all three vertical cases: player above, below and level.

Every branch of follow ends with the same horizontal planning. If me.x lies within player.width plus offset of player.x on either side, it queues a single idle 0. Otherwise, if me.x is below player.x-offset, it queues right steps (code 1), and in the remaining case it queues left steps (code -1). The count is the remaining distance divided by 5 with integer division, following the existing comment that one step covers 5 pixels.

The two counts are not mirror images. The left count is (me.x-player.x-offset)/5, which is the distance to player.x+offset. That point is offset pixels on the near side of a player standing to the left. The right count is (player.x+offset-me.x)/5, which is the distance to player.x+offset as well. For a player to the right, that point is on the far side. One of the two signs is wrong, and it is the right-hand one. The else-if guard itself compares against player.x-offset, so the walk was meant to end there.

Take the example already written in the comment. With player.x 300, offset 5 and me.x 100, the right branch queues 205/5 = 41 steps. At 5 pixels a step that plan ends at 305, past the player. The mirror case, player.x 100 and me.x 300, queues (300-100-5)/5 = 39 left steps and ends at 105, short of the player. With the corrected count, the right case becomes (300-5-100)/5 = 39 steps ending at 295. The two directions then agree exactly.

The ranged case shows the error more clearly, because range passes 200 as the offset. With player.x 600 and me.x 0, today's count is (600+200-0)/5 = 160 steps, a plan that ends at 800, two hundred pixels beyond the player. The corrected count is (600-200-0)/5 = 80 steps ending at 400. That keeps the sprite on its own side, at the distance the comment in range describes as about firing range.

In practice the replanning in calcActions probably cuts many of these walks short, since lastUpdate forces a new plan after a few calls. But what the queue holds is still a walk aimed at the wrong point. Any stretch where the plan runs longer, such as behind the fifteen jump entries in the upward branch, moves the sprite toward the far side of the player.

The faulty expression appears three times: once after the jump entries when the player is above, once after the drop entry when the player is below, and once on the same level. The three blocks are identical apart from their leading comment and the two explanatory comments in the first copy. Correcting the sign in three places would work. However, the blocks have already been copied verbatim, which is exactly how a shared mistake spreads. The next change to one of them would have to be repeated by hand in the others as well.

So I want the horizontal decision in one private method that takes me, player and offset. Each branch calls it where the block used to be. It needs no level, because the horizontal plan never asks about falling. The vertical entries stay in the branches that own them. The fifteen jump entries, or the single -3, are still queued first, so the order the queue is reversed into is unchanged.

I considered folding the whole of follow into one vertical switch plus the helper. That would mean reworking the jump and drop logic, which is correct as it stands and not what this is about. Moving only the duplicated horizontal tail keeps the change limited to the defect.

The helper keeps the idle test exactly as it is: inclusive bounds of player.x-player.width-offset and player.x+player.width+offset, and one 0 entry. It also keeps the guard me.x<player.x-offset and the left-step count. The only behavioural difference is the right-step count, which becomes (player.x-offset-me.x)/5. The explanatory comments move with the code. The worked example is changed to show 195/5 = 39 steps, because the old figure of 41 describes the bug. I add the matching left-hand example so the symmetry is written down next to the code.

Next, the bounds. The right branch is reached only when me.x is outside the idle band, which on that side means me.x is below player.x-player.width-offset. The distance to player.x-offset is therefore greater than player.width, so the corrected count is never negative. It is zero only if player.width is under 5. The left branch already has that property, and the effect is an empty plan that waits for lastUpdate, just as an empty queue does today. The end point player.x-offset also lies inside the idle band for any positive width, so the next plan after arriving queues the idle entry instead of oscillating.

The melee and range callers are unaffected apart from where the walk ends. Melee passes offset 5. Its own attack test is player.x plus or minus player.width plus 5, so a sprite ending at player.x-5 is inside melee range, as one ending at player.x+5 was. Range passes 200, and the end point player.x-200 sits inside its band of player.width plus 200. Both modes therefore still reach their attack check after following. They now reach it from the side they started on.

Nothing public changes. The new method is private. actionQueue, lastUpdate, calcActions, getAction and reverse keep their names and signatures, and the action codes in the queue keep their meanings. resize is used the same way to grow the queue one entry at a time.

A test should build a melee AI and a ranged AI and call calcActions once from the mirrored start positions on the same level. The first case is player.x 300 with me.x 100, then player.x 100 with me.x 300. It should assert that the queue holds 39 right steps in the first and 39 left steps in the second for offset 5. The ranged version of the first case should hold 80 right steps for player.x 600 and me.x 0. Because the helper is private, these go through the planning entry point of the class. That public method calls melee or range, which call follow.

Two more cases are worth pinning. A sprite inside the band should get exactly one 0 entry. With the player above and the sprite on the ground, the queue should still start with fifteen jump entries followed by the corrected horizontal steps. That second case shows the vertical part of follow is untouched and that the order after reverse is preserved.

@@ -121,31 +121,7 @@
 				}
 
 				//add follow actions after we get up
-				if(me.x>=player.x-player.width-offset && me.x<=player.x+player.width+offset)
-				{
-                    // Anything within player.width plus offset on either side of player.x is close
-                    // enough, so one idle entry is queued.
-                    actionQueue = resize(actionQueue.Length+1);
-					actionQueue[actionQueue.Length-1] = 0;
-				}
-				else if(me.x<player.x-offset)
-				{
-					// Queues one step per 5 pixels with integer division. For player.x 300, offset
-					// 5 and me.x 100 that is 205/5 = 41 right steps.
-					for(int i=0;i<(player.x+offset-me.x)/5;i++)
-					{
-						actionQueue = resize(actionQueue.Length+1);
-						actionQueue[actionQueue.Length-1] = 1;
-					}
-				}
-				else
-				{
-					for(int i=0;i<(me.x-player.x-offset)/5;i++)
-					{
-						actionQueue = resize(actionQueue.Length+1);
-						actionQueue[actionQueue.Length-1] = -1;
-					}
-				}
+				followX(me,player,offset);
 			}
 			//if our target is down, just follow
 			else if(player.y>me.y)
@@ -161,52 +137,47 @@
 				}
 
 				//add follow actions after we fall to get to the player
-				if(me.x>=player.x-player.width-offset && me.x<=player.x+player.width+offset)
-				{
-                    actionQueue = resize(actionQueue.Length+1);
-					actionQueue[actionQueue.Length-1] = 0;
-				}
-				else if(me.x<player.x-offset)
-				{
-					for(int i=0;i<(player.x+offset-me.x)/5;i++)
-					{
-						actionQueue = resize(actionQueue.Length+1);
-						actionQueue[actionQueue.Length-1] = 1;
-					}
-				}
-				else
-				{
-					for(int i=0;i<(me.x-player.x-offset)/5;i++)
-					{
-						actionQueue = resize(actionQueue.Length+1);
-						actionQueue[actionQueue.Length-1] = -1;
-					}
-				}
+				followX(me,player,offset);
 			}
 			//if we are on the same level, dont fall, just follow
 			else
 			{
 				//add follow actions
-				if(me.x>=player.x-player.width-offset && me.x<=player.x+player.width+offset)
-				{
-                    actionQueue = resize(actionQueue.Length+1);
-					actionQueue[actionQueue.Length-1] = 0;
-				}
-				else if(me.x<player.x-offset)
-				{
-					for(int i=0;i<(player.x+offset-me.x)/5;i++)
-					{
-						actionQueue = resize(actionQueue.Length+1);
-						actionQueue[actionQueue.Length-1] = 1;
-					}
-				}
-				else
-				{
-					for(int i=0;i<(me.x-player.x-offset)/5;i++)
-					{
-						actionQueue = resize(actionQueue.Length+1);
-						actionQueue[actionQueue.Length-1] = -1;
-					}
+				followX(me,player,offset);
+			}
+		}
+
+		//method to queue the sideways steps toward the player, the offset sets how close we stop
+		private void followX(Sprite me,Sprite player,int offset)
+		{
+			//close enough, just wait here
+			if(me.x>=player.x-player.width-offset && me.x<=player.x+player.width+offset)
+			{
+				// Anything within player.width plus offset on either side of player.x is close
+				// enough, so one idle entry is queued.
+				actionQueue = resize(actionQueue.Length+1);
+				actionQueue[actionQueue.Length-1] = 0;
+			}
+			//player is to our right, walk until we are offset short of player.x
+			else if(me.x<player.x-offset)
+			{
+				// Queues one step per 5 pixels with integer division. For player.x 300, offset
+				// 5 and me.x 100 that is 195/5 = 39 right steps, stopping on our side at 295.
+				for(int i=0;i<(player.x-offset-me.x)/5;i++)
+				{
+					actionQueue = resize(actionQueue.Length+1);
+					actionQueue[actionQueue.Length-1] = 1;
+				}
+			}
+			//player is to our left, walk until we are offset short of player.x
+			else
+			{
+				// Mirrors the right side. For player.x 100, offset 5 and me.x 300 that is
+				// 195/5 = 39 left steps, stopping on our side at 105.
+				for(int i=0;i<(me.x-player.x-offset)/5;i++)
+				{
+					actionQueue = resize(actionQueue.Length+1);
+					actionQueue[actionQueue.Length-1] = -1;
 				}
 			}
 		}
